Choosing a navigator menu item again, or double-clicking a report slot again, while the first request is still being processed starts the same command a second time in parallel. That can mean two exports, two deletions of one taxpayer, or two edits of one slot. While a command is still running for a folder, asking for it again for that folder should do nothing. The same goes for editing one report slot. Other commands, other folders and other slots must stay available meanwhile, and a command that has finished or failed must be startable again.

The menu handlers in this form are all async void methods that await the Execute of one command and do nothing else. At the first incomplete await, control goes back to the message loop and the form keeps accepting input. Nothing in the handlers remembers that a command is on its way. The await orders what follows inside one call of the handler, but it says nothing about the next call, so a second selection simply enters the same method afresh.

For a harmless query that costs some duplicated work. For DeleteTaxPayerCommand, AddTaxPayerCommand or ArchiveCommand it means two overlapping operations on what is probably the same data, and for the export commands two outputs from one intention. Whether a particular command protects itself internally still has to be checked, but the routing code is where the repeated request arrives and can be recognised, so it makes sense to settle the rule here once.

The first question is how wide the rule should be. One busy flag for the whole form would be simplest, but it would make a long Excel export block changing a note or opening the warrant list, which can be done side by side today. I want to refuse only a repetition of something already under way, so the record has to say which command is running and not merely that something is.

The command name alone is still too coarse. These commands probably work on the folder that is current when they start. If an export is running for one folder and the user moves to another and exports that, the second request is a different piece of work, and dropping it silently would be worse than the present behaviour. So the record pairs the command name with folderList.CurrentFolderNode as it is when the command starts. The double-click handler already uses that property as its fallback node, so I am not relying on anything new from the folder list.

Report slots need a different target. Two slots can be double-clicked within the same folder, and both should open. The slot object itself is therefore the thing to pair with EditReportSlotCommand. I considered building the pair from PeriodId and ReportStreamId, since the node lookup compares both, but several slots may well share a period and a stream, and then a legitimate edit would vanish. Using the slot can never confuse two slots that are not equal to each other.

That choice has one condition I still have to check: the grid should hand over the same slot object, or an equal one, each time the same row is double-clicked. If it builds a fresh, unequal object for every event, the repetition is not recognised and both edits start, which is what happens now. The folder side is similar: should the tree replace its nodes during a refresh, a repeated request against the new node would go through. Both weak spots fall back to today's behaviour and do not block the user.

The bookkeeping fits in a HashSet of name and target tuples, because Add both tests and records in one step and returns false for a pair that is already there. A null target is fine too, as a Tuple compares and hashes a null component without trouble, so having no current folder is treated as one more target. No lock is needed: the handlers start on the UI thread, and the awaits in the helper keep the captured context, so the removal also happens there.

Take the short Excel export chosen twice while folder node F is current and the first run has not completed. With the present lines ExportExcelShortCommand.Execute is called twice. With the new ones the first selection records the pair of "ExportExcelShortCommand" and F and calls Execute; the second finds the pair present, returns, and Execute has been called once. If the user moves to node G in between, the pair differs and the second export runs as it does now.

Now take a slot with PeriodId 42 and ReportStreamId 7, double-clicked twice while its edit is pending. At present both events look up the node and both call EditReportSlotCommand.Execute. Afterwards both still do the lookup, including the fallback to the current folder node, but only the first reaches Execute. I leave the lookup in front of the check because its result is an argument of the command, and one extra tree search on a repeated double-click is not worth rearranging the handler for.

Failure matters as much as success here. If the record were cleared only after a normal return, one failed deletion would leave that command dead for the folder as long as the form lives. Clearing it in a finally block covers both outcomes. I catch nothing, so an exception from Execute still travels through the awaits and out of the async void handler as before. Wrapping the call in an async lambda also means that a command throwing before its first await ends up in the same path.

The lambda has a second use. It awaits whatever Execute returns, so the helper can accept a Func of Task without my assuming more about the commands' return types than the present await already does. The call itself is still made synchronously within the handler when nothing is running, so an ordinary single selection reaches its command at the same moment as before, and the warrant list still receives WarrantContoraType.ForWarrant.

Adding a taxpayer deserves a separate look, because OnAddTaxPayerCommand and OnAddTaxPayerSelect both lead to AddTaxPayerCommand. Boolean fields per handler would let one of each overlap. Since both handlers give the name of the command and not their own, they meet in the same entry. Taking the names with nameof keeps them in step if a command is ever renamed, and the comment in the second handler should mention this consequence.

OnLoad stays as it is: it is not a menu choice that a user can repeat, and it may run before a folder is current. The record belongs to one form instance. The favourites form and the main form each create navigator forms of their own, so the same command started from two navigator windows can still overlap. Stretching the rule across windows would need shared state and a notion of folder identity beyond the node object, which goes further than the repeated click I want to stop.

A test should hold a command's task open and pin four things: a second selection for the same folder does not call Execute again; a selection for another folder, or of another command, does; completing the task makes the command available again; and so does failing it, with the exception still surfacing. For slots, the same object twice gives one edit and two distinct slots give two. One more case should start the taxpayer addition through each of its two handlers and expect a single call.

@@ -1,12 +1,15 @@
 /*
  * Routes navigator menu selections and report-slot grid events to the form's async commands. Most
- * handlers only await one command's Execute. The two report-slot handlers first look up the
+ * handlers only start one command. A command that is still running for a folder or a report slot
+ * is not started again for it until it has finished. The two report-slot handlers first look up the
  * matching node in the periods tree, treeListPeriods, comparing field values as strings. They then
  * pair that node with the current folder from folderList.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Csla;
 using DevExpress.Data;
@@ -29,6 +32,44 @@
     public partial class NavigatorForm : XtraForm
     {
         /// <summary>
+        /// Names of the commands that have not finished yet, each paired with the folder node or
+        /// report slot it was started for. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<Tuple<string, object>> commandsInProgress = new HashSet<Tuple<string, object>>();
+
+        /// <summary>
+        /// Runs a command for the folder that is current now. Does nothing while the same command
+        /// is still running for that folder.
+        /// </summary>
+        private Task RunForCurrentFolder(string commandName, Func<Task> execute)
+        {
+            return RunUnlessInProgress(commandName, folderList.CurrentFolderNode, execute);
+        }
+
+        /// <summary>
+        /// Runs a command for the given target. Does nothing while the same command is still
+        /// running for that target. Other commands and other targets are not held up.
+        /// </summary>
+        private async Task RunUnlessInProgress(string commandName, object target, Func<Task> execute)
+        {
+            var key = Tuple.Create(commandName, target);
+            // Add returns false when the pair is already there, so a repeated request ends here.
+            if (!commandsInProgress.Add(key))
+                return;
+
+            try
+            {
+                await execute();
+            }
+            finally
+            {
+                // A failed command must be startable again too. The exception itself goes on to
+                // the handler.
+                commandsInProgress.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Runs the browse-permission command when the form loads.
         /// </summary>
         private async void OnLoad()
@@ -38,43 +79,51 @@
 
         private async void OnExportPeriodSelected()
         {
-            await ExportPeriodCommand.Execute();
+            await RunForCurrentFolder(nameof(ExportPeriodCommand),
+                async () => await ExportPeriodCommand.Execute());
         }
 
         private async void OnChangeNoteSelected()
         {
-            await ChangeNoteCommand.Execute();
+            await RunForCurrentFolder(nameof(ChangeNoteCommand),
+                async () => await ChangeNoteCommand.Execute());
         }
 
         private async void OnArchiveSelected()
         {
-            await ArchiveCommand.Execute();
+            await RunForCurrentFolder(nameof(ArchiveCommand),
+                async () => await ArchiveCommand.Execute());
         }
 
         private async void OnWarrantListSelected()
         {
             // Passes ForWarrant, so the warrant list command runs in that mode.
-            await WarrantListCommand.Execute(WarrantContoraType.ForWarrant);
+            await RunForCurrentFolder(nameof(WarrantListCommand),
+                async () => await WarrantListCommand.Execute(WarrantContoraType.ForWarrant));
         }
 
         private async void OnOpenFatcaNotificationSelected()
         {
-            await OpenFatcaNotificationCommand.Execute();
+            await RunForCurrentFolder(nameof(OpenFatcaNotificationCommand),
+                async () => await OpenFatcaNotificationCommand.Execute());
         }
 
         private async void OnExportExcelSelected()
         {
-            await ExportExcelCommand.Execute();
+            await RunForCurrentFolder(nameof(ExportExcelCommand),
+                async () => await ExportExcelCommand.Execute());
         }
 
         private async void OnExportExcelShortSelected()
         {
-            await ExportExcelShortCommand.Execute();
+            await RunForCurrentFolder(nameof(ExportExcelShortCommand),
+                async () => await ExportExcelShortCommand.Execute());
         }
 
         private async void OnAddTaxPayerCommand()
         {
-            await AddTaxPayerCommand.Execute();
+            await RunForCurrentFolder(nameof(AddTaxPayerCommand),
+                async () => await AddTaxPayerCommand.Execute());
         }
 
         /// <summary>
@@ -113,38 +162,48 @@
                          && n["LABEL"].ToString() == e.FolderName)
                          ?? folderList.CurrentFolderNode;
 
-            await EditReportSlotCommand.Execute(reportSlot, node);
+            // The slot is the target here, so different slots of one folder can be edited side by
+            // side.
+            await RunUnlessInProgress(nameof(EditReportSlotCommand), reportSlot,
+                async () => await EditReportSlotCommand.Execute(reportSlot, node));
         }
 
         private async void OnEditReportStreamSelect()
         {
-            await EditReportStreamCommand.Execute();
+            await RunForCurrentFolder(nameof(EditReportStreamCommand),
+                async () => await EditReportStreamCommand.Execute());
         }
 
         private async void OnAddTaxPayerSelect()
         {
-            // Runs the same AddTaxPayerCommand as OnAddTaxPayerCommand.
-            await AddTaxPayerCommand.Execute();
+            // Runs the same AddTaxPayerCommand as OnAddTaxPayerCommand, so the two handlers do not
+            // overlap for one folder either.
+            await RunForCurrentFolder(nameof(AddTaxPayerCommand),
+                async () => await AddTaxPayerCommand.Execute());
         }
 
         private async void OnEditTaxPayerSelect()
         {
-            await EditTaxPayerCommand.Execute();
+            await RunForCurrentFolder(nameof(EditTaxPayerCommand),
+                async () => await EditTaxPayerCommand.Execute());
         }
 
         private async void OnDeleteTaxPayerSelect()
         {
-            await DeleteTaxPayerCommand.Execute();
+            await RunForCurrentFolder(nameof(DeleteTaxPayerCommand),
+                async () => await DeleteTaxPayerCommand.Execute());
         }
 
         private async void OnAddReportStreamSelect()
         {
-            await AddReportStreamCommand.Execute();
+            await RunForCurrentFolder(nameof(AddReportStreamCommand),
+                async () => await AddReportStreamCommand.Execute());
         }
 
         private async void OnAddExecutiveSelect()
         {
-            await AddExecutiveCommand.Execute();
+            await RunForCurrentFolder(nameof(AddExecutiveCommand),
+                async () => await AddExecutiveCommand.Execute());
         }
     }
 }
